The inlet and outlet lifter containers are meant to be a mirrored pair, but each states separately that it is not a check-style item and needs no status updates. Nothing keeps those answers in step, so a correction to one lifter can easily miss the other. The two have already drifted in how they refer to their resource texts. Please make the shared lifter behaviour live in one place that both containers follow, and have both refer to their texts in the same way. Names, descriptions, child items and reported values must stay exactly as they are today.

I start with what actually goes wrong today, and at run time nothing does. Both lifter containers return false from IsCheckStyleItem and from IsStatusUpdateRequired, and each returns its own Name and Description. The weakness is in how that agreement is held. The comment on the inlet list says it mirrors the outlet container, yet the two flags are typed out in full in both classes. The pair agrees only because two sets of literals happen to match.

There is already a small sign of drift. The outlet container reads its texts through CE.Resources.DriverResources, while the inlet container reads them through Resources.DriverResources and carries a comment explaining why that still resolves. Both spellings reach the same resource class, so this is not a wrong text. It does show that the two classes have been maintained apart, and the flags are where the same habit could hurt. If someone decides that lifters need status updates and changes only the outlet, the inlet goes on answering false and no compiler complains.

The remedy I prefer is a small abstract class, LifterContainerItem, between ContainerItemBase and the two lifter containers, which overrides the two flags once. The lifter containers then hold only what differs between them: the child types and the texts. It has to be public, because a public class cannot derive from a less accessible one. It needs no constructor of its own, since neither lifter container passes anything to its base as far as I know, and an implicit one should serve just as well in the middle. Being abstract, it can leave Name, Description and the child list to the concrete classes.

I consider two alternatives. Deriving the inlet container from the outlet one would save a class, but it would make an inlet count as an outlet in any type test, which is simply false. Moving the flags up for all the containers is also tempting, since the header says all six report false. But the others are not a pair; they control different parts of the instrument, and their equal answers are closer to coincidence than to a rule. I keep the sharing to the two classes that are declared to mirror each other.

Concretely, asking an InletLifterContainerItem for IsStatusUpdateRequired gives false today from its own override, and afterwards it gives false from LifterContainerItem. Suppose the lifter rule is later changed to true: today, changing the outlet's literal yields true for the outlet and false for the inlet, whereas with the shared class a single change yields true for both. Description on the inlet returns String_Item_InletLifterContainerDescription before and after; only the qualifier in front of DriverResources changes, and the same holds for its Name.

For callers, the class names and their public members stay. GenericIF.cs registers containers with calls such as items.Add(typeof(OutletLifterContainerItem)), and that line compiles and passes the same type as before. Both classes are still ContainerItemBase descendants, only one level further down, so casts and assignability tests hold. Code that compares the immediate BaseType with ContainerItemBase, or that looks for overrides declared directly on a lifter class, would notice the extra level. I think that is unlikely, but it is worth a search, as is any scan that instantiates every container type without skipping abstract ones.

The comments need some care too. The remark in the inlet's Description about omitting the CE qualifier stops being true once both classes use the same form, so it has to go. The header's statement that all six containers report false stays correct, but it should also say where the lifter pair gets those answers, so a reader who finds no overrides in those classes knows where to look.

A test should create both lifter containers and assert that IsCheckStyleItem and IsStatusUpdateRequired are false on each, and that Name and Description equal their own resource strings, so that inlet and outlet texts cannot be swapped. It should also assert that both are LifterContainerItem instances, because that relationship is what keeps the pair together. The order of set before unload is worth pinning as well, though this work leaves the child lists alone.

@@ -3,7 +3,8 @@
  * high voltage, outlet lifter, inlet lifter, pressure and tray. Each class overrides
  * GetSubTypeList to return the item types it holds. Each class takes its Name and Description from
  * the driver's resource strings. All six report false for both IsCheckStyleItem and
- * IsStatusUpdateRequired, so they differ only in their child types and texts.
+ * IsStatusUpdateRequired, so they differ only in their child types and texts. The two lifter
+ * containers inherit these answers from the abstract LifterContainerItem.
  */
 using System;
 using System.Collections.Generic;
@@ -120,9 +121,31 @@
     }
 
     /// <summary>
+    /// Holds what the inlet and outlet lifter containers have in common, so that the two stay in step
+    /// </summary>
+    public abstract class LifterContainerItem : ContainerItemBase
+    {
+        public override bool IsCheckStyleItem
+        {
+            get
+            {
+                return false;
+            }
+        }
+
+        public override bool IsStatusUpdateRequired
+        {
+            get
+            {
+                return false;
+            }
+        }
+    }
+
+    /// <summary>
     /// This class represents a container for a number of items used to control the outlet lifter (load/unload/set)
     /// </summary>
-    public class OutletLifterContainerItem : ContainerItemBase
+    public class OutletLifterContainerItem : LifterContainerItem
     {
         /// <summary>
         /// Two items, SetOutletItem then UnloadOutletItem; the returned list keeps the order of the
@@ -144,22 +167,6 @@
             }
         }
 
-        public override bool IsCheckStyleItem
-        {
-            get
-            {
-                return false;
-            }
-        }
-
-        public override bool IsStatusUpdateRequired
-        {
-            get
-            {
-                return false;
-            }
-        }
-
         public override string Name
         {
             get
@@ -172,7 +179,7 @@
     /// <summary>
     /// This class represents a container for a number of items used to control the inlet lifter (load/unload/set)
     /// </summary>
-    public class InletLifterContainerItem : ContainerItemBase
+    public class InletLifterContainerItem : LifterContainerItem
     {
         /// <summary>
         /// Mirrors the outlet container: SetInletItem then UnloadInletItem, in Add order.
@@ -189,33 +196,15 @@
         {
             get
             {
-                // Uses Resources without the CE qualifier that the other containers write,
-                // resolved through the enclosing namespace.
-                return Resources.DriverResources.String_Item_InletLifterContainerDescription;
-            }
-        }
-
-        public override bool IsCheckStyleItem
-        {
-            get
-            {
-                return false;
-            }
-        }
-
-        public override bool IsStatusUpdateRequired
-        {
-            get
-            {
-                return false;
-            }
-        }
-
-        public override string Name
-        {
-            get
-            {
-                return Resources.DriverResources.String_Item_InletLifterContainerName;
+                return CE.Resources.DriverResources.String_Item_InletLifterContainerDescription;
+            }
+        }
+
+        public override string Name
+        {
+            get
+            {
+                return CE.Resources.DriverResources.String_Item_InletLifterContainerName;
             }
         }
     }
